The two loaders that turn the editor's ConveyorPoint and ConveyorStation rows into model nodes each spell out the same column reading: splitting Position, converting the id, taking the name, and turning Node_Layer into a name and a number. The rules about those columns are written down beside only one of the copies, so a change to the row format has to be found and made twice. Please have the shared row format read in one place, so the loaders contain only what differs between a point and a station. Loaded nodes, their order and failures on bad rows must stay as they are.

Both LoadNode_xml methods walk a table from XmlDB and begin each row the same way. They split Position on commas, convert _id to an unsigned integer through its string form, take _name as text, convert the coordinates to doubles, copy Node_Layer into LayerName and convert that text to an integer for Layer. Beyond those shared steps they diverge: a point goes straight to ModelManager, while a station also needs its conveyor, looked up before its _id is read, a Length and a place in the conveyor's station list.

The cost is less the number of lines than the knowledge they carry. That Position is comma-separated x,y,z with anything further ignored, and that Node_Layer has to be an integer string, are facts about the editor's format. Today they are explained in the point loader and silently assumed in the station loader. Someone who adjusts the format in the first method has nothing there to tell them that the second holds the same assumptions.

I want a small internal type, ConveyorNodeRow, that wraps one DataRow and exposes the columns as typed properties, plus a static method that walks a named table and hands out wrapped rows. The format comments move there, next to the conversions they describe. The loaders then read as assignments from row.X, row.Name or row.Layer, and the station loader keeps its own remarks about height, length and double registration, because those really are about stations.

The obvious alternative is a helper that takes a node and fills in ID, Name, PosVec3 and the layer fields. I decide against it because the two loaders do not fill their nodes alike. A point receives its id and name through its constructor, a station through an object initializer together with its Line, and the station takes its height from the conveyor. Such a helper would need a flag or a position passed in, and it would have to rely on a common base type carrying all those members, which I would still have to check. Reading values and leaving the assignments to each loader avoids both.

The one trap is the third coordinate. The station loader uses only pos[0] and pos[1] and takes z from line.PosVec3.Z, so a station row with two parts, or with nonsense in the third, loads today. If the wrapper converted all three numbers up front, such a row would start to throw. So the wrapper splits Position once in its constructor, but X, Y and Z convert only when they are asked for, and I say so in a comment because it looks like a detail someone might tidy away.

Take a station row with Position "3,4" on a conveyor whose height is 2. At present the split gives two parts, pos[0] and pos[1] become 3 and 4, and the station sits at (3,4,2). With the wrapper, row.X gives 3, row.Y gives 4, Z is never touched, and the position is again (3,4,2). With "3,4,abc" the outcome is the same both ways. A point row holding "3,4", on the other hand, fails with an index out of range on the third part now, and fails the same way when the loader asks for row.Z.

Layers behave alike too. Node_Layer "2" gives LayerName "2" and Layer 2 before and after. Node_Layer "A1" makes Convert.ToInt32 throw a format exception once LayerName has been set and before the node is added, and that holds in both versions because LayerName and Layer are separate properties read in the same order. The number now comes from the row's text rather than from the node's LayerName; the present comment says LayerName keeps the text, so the two are equal.

Order matters beyond a single row. The loaders register nodes as they go, so a bad third row leaves the first two in the model. I keep that by yielding wrapped rows one at a time instead of building a list first. Within a station row the sequence also holds: Position is split first, then _lineID is converted and the conveyor looked up, then _id and _name are read. A row with several faults therefore still reports the same one.

LineID belongs only to station rows, and I put it on the wrapper all the same, with a comment to that effect. It goes through the same conversion as ID, and leaving it out would force the wrapper to expose the raw DataRow for a single column. Because it is read on demand, point rows never look for a column they may not have. Nothing public changes: the tests that construct new ConveyorPoint(15, "LONE_POINT") and the control code that reads a ConveyorStation's Line deal with members I leave alone.

Tests should go through the two loaders rather than the wrapper, since the loaded nodes are what counts. I would pin a point with three coordinates and an integer layer, a point with a fourth part that is ignored, a station with only x and y that lands at its conveyor's height, and a station whose third part is not a number. A non-integer Node_Layer should throw and leave the row's node unregistered while earlier rows stay. The file's opening comment also gains a sentence pointing to the shared reading, so the next reader knows where the format lives.

@@ -3,7 +3,8 @@
  * registers each with ModelManager. A station row names its conveyor by _lineID, so the station
  * loader looks that conveyor up in ModelManager.SimNodes and needs it loaded first. It then adds
  * the station to the conveyor as well as to the model. GuidedLineStation and TeleportStation add
- * nothing to LineStation but their own type.
+ * nothing to LineStation but their own type. Both loaders read their columns through
+ * ConveyorNodeRow, the one place that knows the row format.
  */
 using Jalvatia.Database;
 using Jalvatia.Geometry;
@@ -27,16 +28,12 @@
         /// </summary>
         public static void LoadNode_xml()
         {
-            foreach (DataRow row in XmlDB.Instance.GetDataTablebyNodeName("ConveyorPoint").Rows)
+            foreach (ConveyorNodeRow row in ConveyorNodeRow.ReadAll("ConveyorPoint"))
             {
-                // Position holds comma-separated x,y,z, and only the first three parts are read.
-                string[] pos = row["Position"].ToString().Split(',');
-                ConveyorPoint point = new ConveyorPoint(Convert.ToUInt32(row["_id"].ToString()), row["_name"].ToString());
-                point.PosVec3 = new PVector3(Convert.ToDouble(pos[0]), Convert.ToDouble(pos[1]), Convert.ToDouble(pos[2]));
-                point.LayerName = row["Node_Layer"].ToString();
-                // Node_Layer must be an integer string: LayerName keeps the text, Layer its parsed
-                // value, and Convert throws on anything else.
-                point.Layer = Convert.ToInt32(point.LayerName);
+                ConveyorPoint point = new ConveyorPoint(row.ID, row.Name);
+                point.PosVec3 = new PVector3(row.X, row.Y, row.Z);
+                point.LayerName = row.LayerName;
+                point.Layer = row.Layer;
                 ModelManager.Instance.AddNode(point);
             }
         }
@@ -55,19 +52,18 @@
         /// </summary>
         public static void LoadNode_xml()
         {
-            foreach (DataRow row in XmlDB.Instance.GetDataTablebyNodeName("ConveyorStation").Rows)
+            foreach (ConveyorNodeRow row in ConveyorNodeRow.ReadAll("ConveyorStation"))
             {
-                string[] pos = row["Position"].ToString().Split(',');
-                var line = (Conveyor)ModelManager.Instance.SimNodes[Convert.ToUInt32(row["_lineID"].ToString())];
-                var station = new ConveyorStation { ID = Convert.ToUInt32(row["_id"].ToString()), Name = row["_name"].ToString(), Line = line };
+                var line = (Conveyor)ModelManager.Instance.SimNodes[row.LineID];
+                var station = new ConveyorStation { ID = row.ID, Name = row.Name, Line = line };
                 // The station takes x and y from its row but z from its conveyor, so it sits at
                 // the conveyor's height whatever the row says.
-                station.PosVec3 = new PVector3(Convert.ToDouble(pos[0]), Convert.ToDouble(pos[1]), line.PosVec3.Z);
+                station.PosVec3 = new PVector3(row.X, row.Y, line.PosVec3.Z);
                 // Length is the straight-line distance from the conveyor's start point to the
                 // station, e.g. a start at (0,0,2) and a station at (3,4,2) give 5.
                 station.Length = PVector3.Distance(line.StartPoint.PosVec3, station.PosVec3);
-                station.LayerName = row["Node_Layer"].ToString();
-                station.Layer = Convert.ToInt32(station.LayerName);
+                station.LayerName = row.LayerName;
+                station.Layer = row.Layer;
                 // The station is registered twice: in its conveyor's station list and as a model
                 // node.
                 line.AddStation(station);
@@ -82,6 +78,44 @@
         }
     }
 
+    /// <summary>One ConveyorPoint or ConveyorStation row of the editor, with its columns as typed values.</summary>
+    internal class ConveyorNodeRow
+    {
+        private readonly DataRow _row;
+        private readonly string[] _pos;
+
+        private ConveyorNodeRow(DataRow row)
+        {
+            _row = row;
+            _pos = row["Position"].ToString().Split(',');
+        }
+
+        public uint ID { get { return Convert.ToUInt32(_row["_id"].ToString()); } }
+
+        // Only station rows name a conveyor.
+        public uint LineID { get { return Convert.ToUInt32(_row["_lineID"].ToString()); } }
+
+        public string Name { get { return _row["_name"].ToString(); } }
+
+        // Position holds comma-separated x,y,z, and only the first three parts are read. Each is
+        // converted when asked for: a station never reads z, so its row may lack a valid one.
+        public double X { get { return Convert.ToDouble(_pos[0]); } }
+        public double Y { get { return Convert.ToDouble(_pos[1]); } }
+        public double Z { get { return Convert.ToDouble(_pos[2]); } }
+
+        // Node_Layer must be an integer string: LayerName keeps the text, Layer its parsed
+        // value, and Convert throws on anything else.
+        public string LayerName { get { return _row["Node_Layer"].ToString(); } }
+        public int Layer { get { return Convert.ToInt32(LayerName); } }
+
+        /// <summary>The rows of one table in order, each read only when the loader reaches it.</summary>
+        public static IEnumerable<ConveyorNodeRow> ReadAll(string nodeName)
+        {
+            foreach (DataRow row in XmlDB.Instance.GetDataTablebyNodeName(nodeName).Rows)
+                yield return new ConveyorNodeRow(row);
+        }
+    }
+
     public class GuidedLineStation : LineStation
     {
         public GuidedLineStation() { }
